A subedge only exposes the reference to its direct parent, and that parent can itself be a subedge. Callers who need the edge a piece is finally cut from must follow the references themselves, and nothing protects them when the references lead back to an earlier record.

Let a subedge report all edges above it, the final edge that is not a subedge, and whether its parents run in a circle. Import should log an error and report a record as invalid when it names itself as parent, while still keeping it. Deep hashing and deep comparison must finish on circular parents, with results for sound records unchanged.

ParentEdge is the one thing a subedge adds to an edge, and at present it is no more than a stored reference. The comment on it says that ReferencedIfcIds reports it and AddCopyTo remaps it, and that is all the help a reader of the model gets. Nothing says what lies above that reference, or how far up one has to go.

The parent can be another subedge, so the useful answer is often several steps away. If #20 has parent #30, #30 has parent #40, and #40 is an edge of another kind, the edge the piece comes from is #40. Today a caller holding #20 gets only the entry for #30 and has to resolve it, test its type and repeat.

That hand-written loop has a trap. The references come from imported data, and nothing prevents #20 from naming #30 while #30 names #20. The same weakness touches the deep methods here: DeepHash hands ParentEdge to AddDeepHash and DeepEquals hands it to Database.DeepEquals. Those helpers probably resolve the id and call the same method on the object found, in which case a circle never ends. Neither method here has a stop of its own.

I want a single walk that everything else rests on. WalkParents starts at the current record, resolves each parent, and remembers the position of every id it has met, with the starting record at 0. It ends at an edge that is not a subedge, at a reference that yields no edge, or at an id already seen. In the last case it also hands back the position where the loop closes; otherwise that value is -1.

Three small public members sit on top of it. ParentChain gives the edges nearest first, RootEdge gives the final edge, and HasCircularParent tells whether the walk closed on itself. For #20 above, the chain is #30 then #40, the root is #40 and the circular answer is false. For #20 and #30 naming each other, the chain from #20 holds just #30, the root is null and the circular answer is true.

RootEdge returns null whenever the last edge reached is still a subedge. That covers both a loop and a chain that breaks off because a parent is absent or is not an edge. I prefer null to returning the last subedge, since a caller asking for the underlying edge would otherwise take a fragment for the whole. HasCircularParent separates the two causes when that matters.

For the deep methods I considered a set of records currently being visited, kept outside the calls because the overridden signatures have no room for it. That would be shared mutable state needing care with threads and exceptions. Using the same walk is simpler: it decides up front whether the chain loops, and only then leaves the ordinary path. When neither side loops, the calls on ParentEdge are exactly the present ones, in the same position, so hashes and comparisons of sound records keep their values.

When the chain does loop, the descent has to be replaced by something finite that still carries the content. I hash each distinct parent in walk order: its start, its end and its add-on list. Those are the parts DeepHash takes from a record apart from the parent itself. For a record that names itself the list of parents is empty, so only its own two ends and its own add-ons enter the hash.

Deep comparison has to agree with that hash. If only one side loops, the answer is false. If both loop, the loops must close at the same position and have the same number of parents, and then each pair is compared by start, end and add-ons. Two records judged equal this way have fed the same parts into the hash in the same order. A record that is its own parent therefore differs from one that loops through a second subedge, even if all the ends match; treating them as equal would break the match with the hash.

The position matters because a loop need not include the starting record. If #50 points at #20, and #20 and #30 point at each other, the walk from #50 puts #50 at 0, #20 at 1 and #30 at 2, and finds the loop closing at 1. Checking only for a return to the starting record would miss this and run forever, so remembering every id is necessary.

Import can judge only part of this. A record such as #10 with parent #10 is plainly wrong while it is being read, and today the flag stays true for it as long as its attributes parse. The new check sets the flag to false and logs that ParentEdge refers to the record itself. The object is still built with the reference as read, so nothing is lost on writing it back. A longer loop cannot be decided there, because the parent may come later in the data, and HasCircularParent is the place to ask once everything is loaded.

The add-on lookup now appears for every parent in a loop as well as for the record itself and its counterpart. Both deep methods spell that lookup out with a variable assigned inside its own condition. I move it to one helper that returns the list, or null when there is no dictionary or no entry, which is what the present expressions yield. The comments on the import method, on both deep methods, on the field and at the top of the file need to mention the loop case, or they become untrue.

There are limits. The walk follows subedges only, so a circle passing through some other kind of record that refers back is not caught. Each level of a deep hash walks the rest of its chain again, which is quadratic in its length; chains are probably short, so I accept that rather than store a result. I also still have to check that GetObject gives null for an id the database does not hold. If it throws instead, the walk throws too, although the deep helpers probably look up the same id already.

Tests should pin the straight chain #20, #30, #40 with its order and root, a parent that is absent, and a null parent entry. They should cover the self-parent, the two-record loop and the loop entered from outside, checking that the deep methods return and that equal loops in two databases compare equal and hash alike. A loop against a straight chain must compare unequal. For import, the self-parent must give a false flag with the record still registered, and deep hashes of sound records should match values taken before the change.

@@ -4,7 +4,8 @@
  * reuses an existing record with the same three references, and SameData equals SameContent.
  * Import and AddCopyTo go through the public constructor and register the object without a
  * duplicate check. ComputeContentHash, DeepHash and DeepEquals cover the three references in the
- * same order.
+ * same order. A parent can be a subedge itself, so ParentChain, RootEdge and HasCircularParent
+ * follow ParentEdge upwards, and the deep methods do not descend into parents that form a loop.
  */
 namespace NotIfc.Ifc4x3Add2
 {
@@ -17,13 +18,86 @@
     {
         /// <summary>
         /// Third reference, stored after the two inherited ones. ReferencedIfcIds reports it and
-        /// AddCopyTo remaps it.
+        /// AddCopyTo remaps it. It can name another subedge; ParentChain and RootEdge resolve it.
         /// </summary>
         public readonly Entry<IfcId> ParentEdge;
 
         //--------------------------------------------------
         #region IfcBase methods
         public override IfcClassId ClassId() { return IfcClassId.IfcSubedge; }
+        #endregion
+
+        //--------------------------------------------------
+        #region Parent chain
+        /// <summary>
+        /// The edges above this record, nearest first. The chain ends with the first edge that is
+        /// not a subedge, or earlier when a parent cannot be resolved to an edge or would repeat.
+        /// </summary>
+        public IEnumerable<IfcEdge> ParentChain()
+        {
+            return WalkParents(out _);
+        }
+
+        /// <summary>
+        /// The edge that this record is finally a part of, which is never a subedge. Null when the
+        /// chain loops or breaks off before such an edge is reached.
+        /// </summary>
+        public IfcEdge RootEdge()
+        {
+            var last = WalkParents(out _).LastOrDefault();
+            return last is IfcSubedge ? null : last;
+        }
+
+        /// <summary>
+        /// True when following the parents leads back to this record or to one of its parents.
+        /// </summary>
+        public bool HasCircularParent()
+        {
+            WalkParents(out var loopStart);
+            return loopStart >= 0;
+        }
+
+        /// <summary>
+        /// Collects the distinct parents, nearest first. loopStart is the position at which the
+        /// chain closes on itself, counting this record as 0 and its direct parent as 1, or -1
+        /// when there is no loop. With a loop, every collected parent is a subedge.
+        /// </summary>
+        private List<IfcEdge> WalkParents(out int loopStart)
+        {
+            loopStart = -1;
+            var parents = new List<IfcEdge>();
+            var positions = new Dictionary<IfcId, int>();
+            positions.Add(this.IfcId, 0);
+            var current = this;
+            while (current != null)
+            {
+                var parent = current.ResolveParent();
+                if (parent == null) { break; }
+                if (positions.TryGetValue(parent.IfcId, out var position))
+                {
+                    loopStart = position;
+                    break;
+                }
+                parents.Add(parent);
+                positions.Add(parent.IfcId, parents.Count);
+                // Any other kind of edge has no parent and ends the walk.
+                current = parent as IfcSubedge;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// The edge named by ParentEdge, or null when it holds no id or the id is not an edge.
+        /// </summary>
+        private IfcEdge ResolveParent()
+        {
+            if (ParentEdge.Data == DataEntry.Value)
+            {
+                var parentId = ParentEdge.Value;
+                if (!parentId.IsNull) { return Database.GetObject(parentId) as IfcEdge; }
+            }
+            return null;
+        }
         #endregion
 
         //--------------------------------------------------
@@ -97,7 +171,8 @@
         /// Parsing starts at data[0], since this record type has no guid, and the QGuid argument is
         /// ignored. Missing positions read as "$", and unparsable ones become Null entries with an
         /// error logged. The object is created and registered in every case, and the flag reports
-        /// whether all attributes parsed.
+        /// whether all attributes parsed and the record does not name itself as parent. Longer
+        /// loops are not judged here, because a parent may be read later than its subedge.
         /// </summary>
         public static (bool, IfcBase)
         TrySubedgeFromIfcString(
@@ -130,6 +205,13 @@
                 parentEdge_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
+
+            // The reference is kept as read, so that the record is written back unchanged.
+            if (parentEdge_3.Data == DataEntry.Value && parentEdge_3.Value.Equals(id))
+            {
+                isValid = false;
+                Messages.Handle(Messages.Type.Error, "IfcSubedge " + (ImportIO.ToIfcString(id) + " : ParentEdge refers to the record itself"));
+            }
 
             // Uses the public constructor, so unlike Spawn it does not check whether an equal
             // record already exists.
@@ -222,23 +304,31 @@
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         /// <summary>
         /// Hashes the three references through AddDeepHash with addOns, then the add-on list found
-        /// for this IfcId, or null when addOns is null or has no entry for it.
+        /// for this IfcId, or null when addOns is null or has no entry for it. When the parents
+        /// form a loop, AddParentLoopHash takes the place of the descent into ParentEdge.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             var crc32 = new Crc32();
             crc32.AddDeepHash(Database, EdgeStart, addOns);
             crc32.AddDeepHash(Database, EdgeEnd, addOns);
-            crc32.AddDeepHash(Database, ParentEdge, addOns);
-            List<IfcId> AddOns;
-            AddOns = addOns != null && addOns.TryGetValue(this.IfcId, out AddOns) ? AddOns : null;
-            crc32.Add(Database.DeepHashExpressSet(AddOns, addOns, true));
+            var parents = WalkParents(out var loopStart);
+            if (loopStart < 0)
+            {
+                crc32.AddDeepHash(Database, ParentEdge, addOns);
+            }
+            else
+            {
+                AddParentLoopHash(crc32, parents, addOns);
+            }
+            crc32.Add(Database.DeepHashExpressSet(AddOnsOf(this.IfcId, addOns), addOns, true));
             return crc32.Inverse;
         }
 
         /// <summary>
         /// Compares the three references through Database.DeepEquals and stops at the first
         /// difference, then compares the add-on lists that each side looks up by its own id.
+        /// DeepEqualsParent handles ParentEdge and compares parents that form a loop one by one.
         /// </summary>
         public override bool DeepEquals(
           Dictionary<IfcId, List<IfcId>> thisAddOns
@@ -254,12 +344,65 @@
             var other = item as IfcSubedge;
             if (!Database.DeepEquals(EdgeStart, thisAddOns, other.Database, other.EdgeStart, itemAddOns)) { return false; }
             if (!Database.DeepEquals(EdgeEnd, thisAddOns, other.Database, other.EdgeEnd, itemAddOns)) { return false; }
-            if (!Database.DeepEquals(ParentEdge, thisAddOns, other.Database, other.ParentEdge, itemAddOns)) { return false; }
-            List<IfcId> AddOns;
-            AddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out AddOns) ? AddOns : null;
-            List<IfcId> OthersAddOns;
-            OthersAddOns = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out OthersAddOns) ? OthersAddOns : null;
-            return Database.DeepEqualsExpressSet(AddOns, thisAddOns, other.Database, OthersAddOns, itemAddOns, true);
+            if (!DeepEqualsParent(thisAddOns, other, itemAddOns)) { return false; }
+            return Database.DeepEqualsExpressSet(
+                AddOnsOf(this.IfcId, thisAddOns), thisAddOns,
+                other.Database, AddOnsOf(other.IfcId, itemAddOns), itemAddOns, true);
+        }
+
+        /// <summary>
+        /// Adds both ends and the add-ons of each distinct parent in a loop. A record that is its
+        /// own parent has no further parents and adds nothing.
+        /// </summary>
+        private void AddParentLoopHash(
+          Crc32 crc32
+        , List<IfcEdge> parents
+        , Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            foreach (var parent in parents)
+            {
+                crc32.AddDeepHash(Database, parent.EdgeStart, addOns);
+                crc32.AddDeepHash(Database, parent.EdgeEnd, addOns);
+                crc32.Add(Database.DeepHashExpressSet(AddOnsOf(parent.IfcId, addOns), addOns, true));
+            }
+        }
+
+        /// <summary>
+        /// Compares ParentEdge through Database.DeepEquals when neither side loops. Two loops are
+        /// equal when they have the same shape and their parents match pairwise in the parts that
+        /// AddParentLoopHash covers; a loop never equals a chain that ends.
+        /// </summary>
+        private bool DeepEqualsParent(
+          Dictionary<IfcId, List<IfcId>> thisAddOns
+        , IfcSubedge other
+        , Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            var parents = WalkParents(out var loopStart);
+            var othersParents = other.WalkParents(out var othersLoopStart);
+            if (loopStart < 0 && othersLoopStart < 0)
+            {
+                return Database.DeepEquals(ParentEdge, thisAddOns, other.Database, other.ParentEdge, itemAddOns);
+            }
+            if (loopStart != othersLoopStart || parents.Count != othersParents.Count) { return false; }
+            for (var i = 0; i < parents.Count; i++)
+            {
+                var mine = parents[i];
+                var others = othersParents[i];
+                if (!Database.DeepEquals(mine.EdgeStart, thisAddOns, other.Database, others.EdgeStart, itemAddOns)) { return false; }
+                if (!Database.DeepEquals(mine.EdgeEnd, thisAddOns, other.Database, others.EdgeEnd, itemAddOns)) { return false; }
+                if (!Database.DeepEqualsExpressSet(
+                    AddOnsOf(mine.IfcId, thisAddOns), thisAddOns,
+                    other.Database, AddOnsOf(others.IfcId, itemAddOns), itemAddOns, true)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The add-on list stored for id, or null when addOns is null or has no entry for it.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            return addOns != null && addOns.TryGetValue(id, out var found) ? found : null;
         }
     }
 }
